The button helpers in the scene-building code make a bare button: a uGUI object with an Image and a Button, and either a script or a persistent onClick listener. Neither can give the button a caption. A button in a scene file normally has a child Text showing its label, so any builder that wants a labelled button has to create and parent that Text itself. Both button helpers should optionally take a caption and give the button the usual Text child. Existing calls that pass no caption must build exactly what they build today.

Today there are two button helpers. The generic one creates the object with `Ui(name, parent)`, adds an `Image` and a `Button`, then adds the script `T` through `go.Add(init)` and returns it. The non-generic one builds the same `Ui` object with the same `Image` and `Button`, registers `b.onClick.AddPersistentListener(target, method)` and returns the `Button`. Neither takes any text, and neither gives the object children. So the buttons these helpers make are blank. In the scene files they stand in for, a button almost always carries a child `Text` with its caption.

The file already has what a caption needs. `Label(name, parent, text)` makes a uGUI object with a `Text` component and sets its text. So the gap is not a missing primitive. The button helpers simply have no way to say "and put this caption under me". Without that, a builder wanting a labelled button has to call `Button`, take the `gameObject` of whatever comes back, and call `Label` under its transform by hand. Each builder would also have to pick its own child name.

The two helpers already repeat the same three lines that build the button body: the `Ui` object, the `Image`, the `Button`. If I bolted the caption onto each of them separately, that repetition would grow. Instead I'll pull the body into one private helper that takes the name, the parent and the caption. It builds the object, adds `Image` and `Button`, adds the caption child when there is one, and returns the `Button` component. The generic helper then adds its script to that component's `gameObject`. The non-generic one wires its listener on the returned `Button`. Returning the `Button` rather than the `GameObject` suits both callers: one needs the component directly, and the other reaches the object through `gameObject`, which components already expose to callers that do `.gameObject` on the result today.

I could have added a third overload instead, or a separate "captioned button" method. But the caption is just an optional property of any button, the same for both kinds. A trailing optional parameter, `string caption = null`, on each existing helper keeps the names and argument order callers use. Calls like `Button<CloseRoomButton>("Close", t, b => b.multyCrateRoom = room)`, `Button<BackButtonMenu>("Back", panel.transform)` or `Button<ScreenshotShare>("Screenshot", panel.transform, s => ...)` still bind the same way, with `caption` defaulting to null. The non-generic overload gains a fifth optional parameter. It keeps its four required ones, so it cannot collide with the generic one, which needs an explicit type argument.

The child is named "Text", the name uGUI gives a button's label. A script probably expects to find it under that name if it looks its caption up. I create it before the script `T` is added, so a script that reads its child text when it is added would probably find it there. The order of components on the button itself stays as it is: `Image`, then `Button`, then the script.

The edge case to be exact about is null versus empty. I treat only null as "no caption", which is the default. An empty string still makes the `Text` child, with empty text. That can matter for a button whose caption a script fills in later, and it matches `Label`, which already defaults its text to "" rather than null. Nothing is trimmed or otherwise interpreted. Whatever string is passed becomes `Text.text` as given.

Two examples. Today, `Button<CloseRoomButton>("Close", t, b => ...)` yields an object "Close" under `t` with `Image`, `Button` and `CloseRoomButton` and no children. After the change the same call yields exactly that, because the caption is null. A call like `Button<BackButtonMenu>("Back", panel.transform, null, "Back")` cannot be written today. After the change it gives the same "Back" object with `Image`, `Button` and `BackButtonMenu`, plus one child "Text" whose `Text.text` is "Back". Likewise `Button("Play", t, target, "StartGame", "Play")` gives a button whose `onClick` carries the persistent listener to `StartGame` on `target` and whose child "Text" reads "Play".

Both comments above the helpers describe what the object holds, so they need to mention the optional caption child. The generic one's "carrying the script T, wired as the script does it itself" stays true and just gains a clause. The non-generic one can refer back to it. No caller needs to change. No existing call's result changes. The `Label` helper, the sound helpers, `Go`, `Ui` and `Material` are untouched.

A test should pin three things. A call without a caption gives a button with no children, exactly as now. A call with a caption gives exactly one child named "Text" whose `Text.text` equals the caption. An empty caption still produces that child. For the non-generic helper it should also check that the persistent listener is still registered on the returned `Button` when a caption is given. For the generic one, it should check that the returned component is the script `T` on the same object that holds the `Button`.

@@ -39,22 +39,31 @@
 		return Ui(name, parent).Add<Text>(t => t.text = text);
 	}
 
-	// A uGUI button (Image and Button) carrying the script T, wired as the script does it itself.
-	internal static T Button<T>(string name, Transform parent, Action<T> init = null) where T : Component
+	// A uGUI button (Image and Button) carrying the script T, wired as the script does it itself. Given a caption, it has
+	// a child Text named "Text" showing it, as a scene's button would; without one it has no children.
+	internal static T Button<T>(string name, Transform parent, Action<T> init = null, string caption = null) where T : Component
 	{
-		GameObject go = Ui(name, parent);
-		go.Add<Image>();
-		go.Add<Button>();
-		return go.Add(init);
+		return ButtonBody(name, parent, caption).gameObject.Add(init);
 	}
 
-	// A uGUI button whose onClick calls method on target, as the scene's persistent listener would.
-	internal static Button Button(string name, Transform parent, UnityEngine.Object target, string method)
+	// A uGUI button whose onClick calls method on target, as the scene's persistent listener would; a caption gives it
+	// the same child Text as above.
+	internal static Button Button(string name, Transform parent, UnityEngine.Object target, string method, string caption = null)
+	{
+		Button b = ButtonBody(name, parent, caption);
+		b.onClick.AddPersistentListener(target, method);
+		return b;
+	}
+
+	// The body both buttons share: the uGUI object with its Image and Button, and the caption's Text under it when there
+	// is a caption (null means none; an empty one still makes the child). The caption is there before any script is added.
+	static Button ButtonBody(string name, Transform parent, string caption)
 	{
 		GameObject go = Ui(name, parent);
 		go.Add<Image>();
 		Button b = go.Add<Button>();
-		b.onClick.AddPersistentListener(target, method);
+		if (caption != null)
+			Label("Text", go.transform, caption);
 		return b;
 	}
 
